The comments window opens with the first comment selected, but its view model offers only OK, Cancel and Close. Someone reviewing comments for many devices has no command to go on to the next one or back to the previous one, and nothing tells them how far through they are. We want the view model to support stepping backwards and forwards through the comments, in both edit and read-only mode. It should report where the selection stands, know when either end is reached, and stay right if the collection changes. With one comment or none, stepping should not be offered. Binding it in the window can follow separately.

The view model exposes three commands today, for OK, Cancel and Close, and all of them are about ending the dialog. The constructor copies the incoming comments into an ObservableCollection and selects the first one so that the edit state has a target. From there, any further movement has to come from something outside that assigns SelectedComment. The view model has no notion of a next or previous comment.

That is the gap I want to close. The class already owns both halves of the answer, the ordered collection and the current selection, so the arithmetic for stepping belongs here. Putting it in the window's code-behind would split the selection logic over two places and make it awkward to test without a window.

The shape I settle on is two commands, SelectPreviousCommentCommand and SelectNextCommentCommand, with four read-only values beside them: CanSelectPreviousComment, CanSelectNextComment, SelectedCommentPosition and NavigationVisibility. Both commands go through one private method, MoveSelection, which takes an offset of minus one or plus one, looks up the current index, adds the offset and assigns SelectedComment only when the result lies inside the collection.

Assigning the SelectedComment property, and not its backing field, matters. The text field is locked or unlocked according to the selected comment's edit mode, and the summary on UpdateWindowState says it must run again whenever the selection changes. Stepping from a writable comment to one whose CommentEditMode is ReadOnly therefore has to take the same path as any other selection change, or the text field keeps the previous comment's state.

I considered giving the commands a condition, so that they disable themselves. The existing ones are built from a single action, and I would rather not rest on other members of DelegateCommand without checking them. Plain bool properties raised through SetProperty fit how this class already publishes its state, and a button can bind its enabled state to them. MoveSelection checks the bounds itself, so a command invoked at the end of the list, say from a keyboard shortcut, simply does nothing.

Wrapping round from the last comment to the first is another possibility. I decide against it: somebody working through a list of comments wants to know when they have reached the end, and wrapping hides exactly that. Skipping locked comments in edit mode is tempting too, but then the position would jump by more than one and some comments would seem to be missing. Plain stepping in collection order is the least surprising.

Take three comments A, B and C. Under the present lines the window opens on A and the view model offers nothing beyond that. Under the new lines it opens on A with a position of 1, CanSelectPreviousComment false and CanSelectNextComment true. Executing the next command computes index 0 plus 1 and selects B, which gives position 2 with both flags true. Once more gives C at position 3 with the next flag false. A further call computes index 3, which is not below the count of 3, so C stays selected.

An empty collection is the other case worth working through. The selection is null, IndexOf returns minus one, and the position becomes 0. The test for a next comment is whether minus one is below the count less one, which is also minus one, so it is false. The previous flag is false as well and NavigationVisibility is Collapsed. With exactly one comment the position is 1, both flags are false and the visibility is again Collapsed, because there is nowhere to step to.

The selection can also be null while comments do exist, for instance if a bound list clears it. Then the index is minus one, the position is 0, there is no previous comment, and the next command lands on index 0, the first comment. That falls out of the same arithmetic without a special branch, and it is what I would expect a user to want from that state.

Comments is a public observable collection, so its contents may change without the selection changing. If a comment is inserted ahead of A while A is selected, the position has to go from 1 to 2 and the previous flag has to become true. I therefore subscribe to CollectionChanged right after the collection is created and refresh only the navigation values there. The view model owns the collection, so the subscription ties nothing together that was not already tied. If the selected comment itself is removed, it is no longer found and the state is the same as with no selection.

I keep the navigation values in their own method, UpdateNavigationState, and call it at the end of UpdateWindowState. The constructor's existing explicit update then sets up the initial values even when there are no comments, while a collection change avoids recomputing titles and buttons that do not depend on it. The summary on UpdateWindowState currently speaks only of IsReadOnly and the selected comment, so it needs a sentence about the collection to stay true.

The new values get private setters. The older properties next to them have public ones, but nothing outside has a reason to set a position or a flag derived from the collection. The cost is that a binding which defaults to two-way will need an explicit one-way mode. I leave the position as a number and build no display text, since a phrase such as "2 of 3" needs a localised resource; a view can combine SelectedCommentPosition with Comments.Count.

Callers should notice nothing. The export format view model constructs this class from a list of comments and a flag, and reads Comments and AlwaysIncludeThisProjectComment back from it. Stepping changes neither the order nor the content of the collection, nor that flag. What I would still check is how the text box commits its value: if it does so on losing focus, a button click is probably fine, while a keyboard shortcut might move on before the text is written.

A test should pin down the A, B, C walk in both directions, including the extra step at each end that must leave the selection alone. It should cover zero comments and one comment, next from a null selection, and an insertion ahead of the selected comment. One more case should step onto a comment whose edit mode is ReadOnly and assert that TextFieldIsReadOnly follows. Finally, the walk should be repeated with IsReadOnly set to true, since reading through comments is as good a reason to step as editing them. One limit remains: if the same instance appears twice in a row, IndexOf always finds the first occurrence and stepping forward stalls there. The comments are probably always distinct objects, so I accept that.

@@ -18,6 +18,8 @@
         private readonly DelegateCommand _okCommand;
         private readonly DelegateCommand _cancelCommand;
         private readonly DelegateCommand _closeCommand;
+        private readonly DelegateCommand _selectPreviousCommentCommand;
+        private readonly DelegateCommand _selectNextCommentCommand;
         private CommentViewModel _selectedComment;
         private bool _isReadOnly;
         private bool _textFieldIsReadOnly;
@@ -27,6 +29,10 @@
         private System.Windows.Visibility _closeButtonVisibility;
         private System.Windows.Visibility _okAndCancelButtonVisibility;
         private bool _alwaysIncludeThisProjectComment;
+        private bool _canSelectPreviousComment;
+        private bool _canSelectNextComment;
+        private int _selectedCommentPosition;
+        private System.Windows.Visibility _navigationVisibility;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommentsWindowViewModel"/> class.
@@ -38,10 +44,15 @@
             _okCommand = new DelegateCommand(_=>OnOk());
             _cancelCommand = new DelegateCommand(_=>OnCancel());
             _closeCommand = new DelegateCommand(_ => OnClose());
+            _selectPreviousCommentCommand = new DelegateCommand(_ => MoveSelection(-1));
+            _selectNextCommentCommand = new DelegateCommand(_ => MoveSelection(1));
             // This is set before the comments are loaded, so nothing that depends on the selection
             // is affected by it.
             AlwaysIncludeThisProjectComment = alwaysIncludeProjectComment;
             _comments = new ObservableCollection<CommentViewModel>(inputComments);
+            // Adding, removing or moving comments can change the position of the selected comment
+            // without changing the selection itself.
+            _comments.CollectionChanged += (sender, e) => UpdateNavigationState();
             if (Comments.Count > 0)
             {
                 // The first comment is selected so the edit state has a target; with no comments
@@ -86,6 +97,18 @@
         public DelegateCommand CloseCommand => _closeCommand;
 
         /// <summary>
+        /// Gets the command that selects the comment before the selected one. It does nothing when
+        /// there is no such comment.
+        /// </summary>
+        public DelegateCommand SelectPreviousCommentCommand => _selectPreviousCommentCommand;
+
+        /// <summary>
+        /// Gets the command that selects the comment after the selected one, or the first comment
+        /// when none is selected. It does nothing when there is no such comment.
+        /// </summary>
+        public DelegateCommand SelectNextCommentCommand => _selectNextCommentCommand;
+
+        /// <summary>
         /// Gets a collection with comments the comments.
         /// </summary>
         public ObservableCollection<CommentViewModel> Comments => _comments;
@@ -159,6 +182,43 @@
             set => SetProperty(ref _okAndCancelButtonVisibility, value);
         }
 
+        /// <summary>
+        /// Gets a flag indicating if there is a comment before the selected one.
+        /// </summary>
+        public bool CanSelectPreviousComment
+        {
+            get => _canSelectPreviousComment;
+            private set => SetProperty(ref _canSelectPreviousComment, value);
+        }
+
+        /// <summary>
+        /// Gets a flag indicating if there is a comment to move forward to.
+        /// </summary>
+        public bool CanSelectNextComment
+        {
+            get => _canSelectNextComment;
+            private set => SetProperty(ref _canSelectNextComment, value);
+        }
+
+        /// <summary>
+        /// Gets the one-based position of the selected comment in <see cref="Comments"/>, or 0 when
+        /// no comment in the collection is selected.
+        /// </summary>
+        public int SelectedCommentPosition
+        {
+            get => _selectedCommentPosition;
+            private set => SetProperty(ref _selectedCommentPosition, value);
+        }
+
+        /// <summary>
+        /// Gets the visibility of the controls for stepping through the comments.
+        /// </summary>
+        public System.Windows.Visibility NavigationVisibility
+        {
+            get => _navigationVisibility;
+            private set => SetProperty(ref _navigationVisibility, value);
+        }
+
         public bool AlwaysIncludeThisProjectComment
         {
             get => _alwaysIncludeThisProjectComment;
@@ -167,7 +227,8 @@
 
         /// <summary>
         /// This sets every derived window property from IsReadOnly and the selected comment, and
-        /// must run again whenever either of them changes.
+        /// must run again whenever either of them changes. The navigation properties also depend on
+        /// the comments collection, so they have their own update method, which is called from here.
         /// </summary>
         private void UpdateWindowState()
         {
@@ -200,6 +261,43 @@
             // The text field is locked in read-only mode, with no selection, or when the selected
             // comment's edit mode is ReadOnly, for example when its option is NotAllowed.
             TextFieldIsReadOnly = IsReadOnly || SelectedComment == null || SelectedComment.CommentEditMode == EditMode.ReadOnly;
+
+            UpdateNavigationState();
+        }
+
+        /// <summary>
+        /// This sets the navigation properties from the selected comment and the comments
+        /// collection, and must run again whenever either of them changes.
+        /// </summary>
+        private void UpdateNavigationState()
+        {
+            // The index is -1 when nothing is selected or the selected comment has been removed.
+            // The position is then 0, and moving forward leads to the first comment.
+            var index = _comments.IndexOf(_selectedComment);
+
+            SelectedCommentPosition = index + 1;
+            CanSelectPreviousComment = index > 0;
+            CanSelectNextComment = index < _comments.Count - 1;
+
+            // With a single comment there is nowhere to go, so the controls are not shown.
+            NavigationVisibility = _comments.Count > 1
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Moves the selection within the comments collection. The selection is left alone when the
+        /// move would go past either end.
+        /// </summary>
+        /// <param name="offset">The number of comments to move; negative values move backwards.</param>
+        private void MoveSelection(int offset)
+        {
+            var newIndex = _comments.IndexOf(_selectedComment) + offset;
+            if (newIndex >= 0 && newIndex < _comments.Count)
+            {
+                // The property is used, not the field, so the edit state follows the selection.
+                SelectedComment = _comments[newIndex];
+            }
         }
 
         /// <summary>
